Right-clicking an item that is already part of a run-mode multi-selection drops the rest of the selection, so a right click cannot act on several selected items. A right click on items that are all selected should leave the selection as it is. Other clicks should behave as today.

The mouse-up handler asks the selectable element for the nodes under the click and then decides between extending and replacing the service's selection. It never looks at which button went up. The only way to keep an existing selection is to hold ctrl while the click yields at least one node; anything else clears it. With A and B selected, a plain right click on A clears both and then, probably, adds back only A. That suits a left click, but a right click usually means "act on what I have selected".

I want the handler to stop early when the changed button is the right one and every node from the click is already in SelectedNodes. With A and B selected, a right click yielding A then returns before any clearing, and both stay selected. A right click yielding an unselected C fails the check and goes on to the existing ctrl logic, as does a left click on A. Ignoring the right button altogether would be simpler, but then a right click on an unselected item would no longer select it.

The empty case needs care. All is true for an empty sequence, so without an Any test a right click on blank space would count as a click on the selection and would stop clearing it. If a click yields both A and C, the check also fails, so a mixed result is handled as it is now. The early return covers ctrl plus right click on selected nodes too, and it makes no service calls even when only one node is selected, so listeners get no change from such a click.

The factory attaches these adorners to trend chart, data grid and lookup table views, among others. Some of them probably also report selection changes of their own on a right click; that path stays separate and still has to be checked per view. Tests should pin right click on one of two selected nodes, on an unselected node, on a mixed result and on nothing, plus a left click on a selected node. The header comment says mouse-up always rewrites the selection, so it needs the exception.

@@ -4,7 +4,8 @@
  * service. The adorner adds itself to the element's adorner layer on Loaded. It refreshes that
  * layer whenever the service raises SelectionChanged, and in OnRender it asks the service whether
  * its node is selected. Mouse-up and SelectedNodesChanged from elements implementing
- * IRunModeSelectable both rewrite the service's selection. Dispose must be called to detach the
+ * IRunModeSelectable both rewrite the service's selection, except that a right-button mouse-up on
+ * nodes that are all selected already leaves it alone. Dispose must be called to detach the
  * handlers the constructor attached and to take the adorner out of its layer.
  */
 namespace Obtanix.ToolKitWpf.Tool
@@ -162,11 +163,28 @@
             layer.Update();
         }
 
+        /// <summary>
+        /// True for a right click that hits only nodes which are selected already.
+        /// </summary>
+        private bool IsRightClickOnSelection(MouseButtonEventArgs e, IEnumerable<ToolKit.ToolGraph.Node> nodes)
+        {
+            // All is true for an empty sequence, so a right click on no node is ruled out by Any.
+            return e.ChangedButton == MouseButton.Right
+                && nodes.Any()
+                && nodes.All(node => _selectionService.SelectedNodes.Contains(node));
+        }
+
         private void _element_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (_element is IRunModeSelectable selectable)
             {
                 IEnumerable<ToolKit.ToolGraph.Node> nodes = selectable.GetSelectedNodes(e);
+
+                // a right click on the current selection acts on all of it, so keep it as it is.
+                if (IsRightClickOnSelection(e, nodes))
+                {
+                    return;
+                }
 
                 // let ctrl or command key add to any existing selection. Otherwise, clear any existing selection.
                 if (!((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) && nodes.Count() > 0))
